The puffer's timer callback runs on a thread-pool thread and is trusted without question. If it is already on its way when `StopPuff` is called, the output is still switched off and `PufferEvent` still reports "Puff Complete", although a stopped puff should not report. If a new puff starts in that window, the old callback cuts the new puff short. Also, calling `StartPuff()` while a puff is running does not extend it, while `StartPuff(int)` does.

Wanted: only the callback of the puff that is actually running may end it. Any start during a puff begins a full new puff.

Today the class has one `System.Timers.Timer` for its whole life. `StartPuff` switches the output on and sets `_puffTmr.Enabled = true`. `StopPuff` switches the output off and disables the timer. The elapsed handler switches the output off, disables the timer (the comment notes it auto-resets by default) and raises `PufferEvent` with "Puff Complete". Nothing ties a particular elapsed callback to the puff that armed it. Nothing is locked, even though the handler runs on a thread-pool thread while `StartPuff` and `StopPuff` are called from elsewhere, for example from a manual control form and from a label applicator state machine.

System.Timers.Timer can deliver an Elapsed callback after the timer has been disabled, if the callback was already queued or running when `Enabled` went false. That gives two real failures. First, suppose `StartPuff(500)` runs at t=0 and `StopPuff` runs at about t=499.9, just as the interval lapses. The callback still runs. It sets `Off` again, which is harmless, but it also raises `PufferEvent` "Puff Complete". The comment in `StopPuff` says that stopping early does not raise that event, and a caller reacting to it would advance as if the puff had finished. Second, suppose a new `StartPuff(500)` follows that stop almost at once. The stale callback then switches the freshly started output off and disables the new timer, so the second puff lasts close to zero milliseconds and reports complete.

There is also an inconsistency between the two start methods. Setting `Interval` on a running System.Timers.Timer restarts its count, so `StartPuff(int)` during a puff extends it to a full new interval. `StartPuff()` only sets `Enabled = true`, which does nothing on a timer that is already enabled. With a 500 ms interval, starting at t=0 and again at t=300 turns the output off at t=500, so the second request gets 200 ms. The same sequence through `StartPuff(500)` turns it off at t=800.

I need a way to tell a current callback from a stale one. The handler already receives `sender`, and for System.Timers.Timer that is the timer instance itself. If every puff gets its own fresh timer, the handler can compare `sender` with `_puffTmr`, and a callback from any earlier timer is recognisably stale. That leaves the timeout after a stop. For it I keep a `_puffing` flag that is true only between a start and the matching finish or stop. A callback that arrives when the flag is false does nothing.

The alternative the code suggests is to keep the single timer and compare elapsed time against the interval with a stopwatch. I reject it. Timer resolution can make a legitimate callback look a millisecond early, and a tolerance window would make the check fuzzy exactly where it matters. A generation counter would not help either, because the callback cannot know which generation it belongs to without the sender. The sender check costs one timer allocation per puff, and puffs are human- or machine-cycle paced, so that is negligible.

A private helper builds the replacement timer. It unhooks `_puffTmr_Elapsed` from the old timer, disables and disposes it, then creates a new one with the requested interval and `AutoReset = false` and hooks the handler. Unhooking does not stop a callback that is already dispatched, which is why the sender check is still needed. Disposing a System.Timers.Timer does not wait for running callbacks, so calling it while holding the lock cannot deadlock against a handler waiting on that lock. Because the new timer carries the interval, the comment that the interval persists for later `StartPuff()` calls stays true; I reword it to say the new timer keeps it.

All reads and writes of `_puffTmr` and `_puffing` go under one private lock object. That covers the two start methods, the stop method and the check-and-finish part of the handler. The handler raises `PufferEvent` and writes the "Puffer Done" trace after leaving the lock. A subscriber may well react by calling `StartPuff` or `StopPuff` from another thread or from UI code, and holding the lock across user code invites deadlocks. `Monitor` is re-entrant on the same thread, but I do not want to rely on that. Once the handler has cleared `_puffing` under the lock, the puff is already over, so raising afterwards is safe. A start that races in between simply begins a new puff.

With `AutoReset = false` the comment in the handler about auto-reset becomes false, so I rewrite it to explain why stale callbacks are ignored. I keep `_puffTmr.Enabled = false` in the handler because it is cheap and harmless. The constructors stay as they are. They still create a timer so that `StartPuff()` can read a default or configured interval, and they still throw for a non-positive interval as the comment says. That constructor timer is never started; the first start replaces it. The `else` branch of `StartPuff(int)` for zero or negative times is untouched, so such a call still leaves the output and the stored interval alone. `StopPuff` still never raises `PufferEvent`, and now that holds even against a late callback. The trace texts for starting, stopping and done stay the same. I add one verbose trace for an ignored stale callback.

Callers will notice two differences. A late callback after `StopPuff`, or after a restart, no longer switches the output off or raises "Puff Complete". Any start during a running puff, through either overload, now gives a full new puff measured from that call. For the 500 ms example above, a start at t=0 and another at t=300 through `StartPuff()` now ends at t=800. The stop-then-start case gives a genuine 500 ms second puff with exactly one completion event. Callers that only start a puff, wait for the event and start again behave exactly as before.

A test should pin these down. Simulate a stale callback by invoking the handler path with an old timer as sender after a restart, and assert that the output stays on and no event fires. After `StopPuff`, assert that a late callback with the current sender raises nothing. Assert that two quick `StartPuff()` calls give an off time measured from the second call. Finally, assert that a normal puff still raises `PufferEvent` exactly once and leaves the output off.

@@ -11,6 +11,10 @@
         private OutputPoint _puffOutput;
         private System.Timers.Timer _puffTmr;
         private string _name;
+        // Guards _puffTmr and _puffing against the timer's thread-pool callback.
+        private readonly object _puffLock = new object();
+        // True only between a start and the matching finish or stop.
+        private bool _puffing;
 
         /// <summary>
         /// Initializes a new instance of the Puffer class.
@@ -50,11 +54,21 @@
         /// </summary>
         private void _puffTmr_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer auto-resets by default, so disabling it here makes each puff fire only
-            // once.
-            _puffOutput.Off = true;
-            //close the puffer
-            _puffTmr.Enabled = false;
+            // Callbacks can still arrive after the timer was disabled or replaced. Only the one
+            // from the current timer of a puff that is still running may end the puff; a late
+            // one from a stopped or restarted puff must neither switch the output off nor report.
+            lock (_puffLock)
+            {
+                if (sender != _puffTmr || !_puffing)
+                {
+                    new TraceEntry("Ignoring stale puffer timer", TraceLevel.Verbose, _name);
+                    return;
+                }
+                _puffing = false;
+                _puffOutput.Off = true;
+                //close the puffer
+                _puffTmr.Enabled = false;
+            }
             new TraceEntry("Puffer Done", TraceLevel.Info, _name);
             if (PufferEvent != null)
             {
@@ -67,10 +81,17 @@
         /// </summary>
         public void StartPuff()
         {
-            new TraceEntry(string.Format("Starting Puffer for: {0} MS", _puffTmr.Interval), TraceLevel.Info, _name);
-            _puffOutput.On = true;
+            lock (_puffLock)
+            {
+                new TraceEntry(string.Format("Starting Puffer for: {0} MS", _puffTmr.Interval), TraceLevel.Info, _name);
+                // A fresh timer per puff means a start during a running puff begins a full
+                // new puff, and any callback from the earlier one is ignored.
+                ReplaceTimer(_puffTmr.Interval);
+                _puffing = true;
+                _puffOutput.On = true;
 
-            _puffTmr.Enabled = true;
+                _puffTmr.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -82,12 +103,16 @@
             // A zero or negative time leaves the output and the stored interval untouched.
             if (PuffTimeMS > 0)
             {
-                new TraceEntry(string.Format("Starting Puffer for: {0} MS", PuffTimeMS), TraceLevel.Info, _name);
-                // This interval persists, so later StartPuff() calls reuse it.
-                _puffTmr.Interval = PuffTimeMS;
-                _puffOutput.On = true;
+                lock (_puffLock)
+                {
+                    new TraceEntry(string.Format("Starting Puffer for: {0} MS", PuffTimeMS), TraceLevel.Info, _name);
+                    // The new timer keeps this interval, so later StartPuff() calls reuse it.
+                    ReplaceTimer(PuffTimeMS);
+                    _puffing = true;
+                    _puffOutput.On = true;
 
-                _puffTmr.Enabled = true;
+                    _puffTmr.Enabled = true;
+                }
             }
             else
             {
@@ -102,11 +127,32 @@
         public void StopPuff()
         {
             new TraceEntry("Puffer Stopping", TraceLevel.Info, _name);
-            _puffOutput.Off = true;
+            lock (_puffLock)
+            {
+                // Clearing the flag makes a timer callback that is already on its way do
+                // nothing, so stopping early does not raise PufferEvent.
+                _puffing = false;
+                _puffOutput.Off = true;
+                _puffTmr.Enabled = false;
+            }
+        }
 
-           
-            // Stopping early does not raise PufferEvent.
-            _puffTmr.Enabled = false;
+        /// <summary>
+        /// Replaces the timer with a fresh one for the next puff, so that a callback from
+        /// an earlier puff can be told apart by its sender and ignored.
+        /// Must be called while holding _puffLock.
+        /// </summary>
+        private void ReplaceTimer(double PuffTimeMS)
+        {
+            System.Timers.Timer oldTmr = _puffTmr;
+            oldTmr.Elapsed -= new ElapsedEventHandler(_puffTmr_Elapsed);
+            oldTmr.Enabled = false;
+            oldTmr.Dispose();
+
+            _puffTmr = new System.Timers.Timer(PuffTimeMS);
+            // One shot per puff; the elapsed handler does not need to stop it.
+            _puffTmr.AutoReset = false;
+            _puffTmr.Elapsed += new ElapsedEventHandler(_puffTmr_Elapsed);
         }
 
 
